BaseException resolves a code's display name in two separate ways. GetCodeName first asks the enum, then falls back to a reflection-built table. That table already scans the ErrorCode enum's own members, just with no defined precedence. The two constructors also repeat the same field setup, so any change to how arguments are stored has to be made twice. Please consolidate this so that one table answers every name lookup, with the enum member's own name winning over an alias constant. Keep the messages, codes and arguments callers get today exactly as they are.

BaseException builds its message from a code name and the arguments, in the form "CodeName: arg1, arg2". The name comes from GetCodeName. It first calls Enum.IsDefined and, for a defined member, returns code.ToString(). Otherwise it looks the code up in _codeNames, a lazily built dictionary that FindCodeNames fills. If nothing is found it falls back to "ErrorCode " plus the integer value. So there are two sources of truth for a name: the enum itself and the dictionary.

The dictionary is broader than its comment admits. FindCodeNames walks every type in the assembly and takes every public static literal field whose FieldType is ErrorCode. The members of an enum are exactly such fields, so if ErrorCode lives in this assembly, which seems likely from the namespace, its members end up in the dictionary too. Which name survives for a given value then depends on the order GetTypes returns types, and whether a code-class constant or the enum member comes last. GetCodeName hides this by asking the enum first, so the dictionary's answer for defined members is never used. It is still a confusing arrangement: the precedence lives in GetCodeName, while the table quietly holds conflicting data.

I want the table to be the single answer, with the precedence built into how it is filled. FindCodeNames will skip the ErrorCode type while scanning, since its members are handled explicitly. After the scan it iterates Enum.GetValues(typeof(ErrorCode)) and writes member.ToString() over whatever a constant put there. Because the enum pass runs last, a member always keeps its own name. That is exactly what the Enum.IsDefined branch guarantees today. GetCodeName then shrinks to one TryGetValue plus the existing fallback string, and the IsDefined call disappears.

I use member.ToString() rather than Enum.GetNames on purpose. If two members share a value, ToString picks one of them by its own rules. GetValues lists that value once per alias, but every iteration writes the same ToString result, so the stored name is exactly what code.ToString() returns today. Building a name map from GetNames could instead keep whichever alias came last, which would be a silent change in messages.

Combined flag values are the other edge. For a value that is no single member, Enum.IsDefined returns false today and the dictionary lookup runs. In the new code such a value is not among GetValues either, so the lookup sees the same constant-only entries as before. The result is the same: a constant's name if one declares it, otherwise "ErrorCode " plus the number.

Some examples. For a defined member such as ErrorCode.ConfigurationError with no arguments, the current code returns "ConfigurationError" through IsDefined and ToString. The new code finds the entry the enum pass wrote, which holds the same string. For DataAccessErrorCode.InitializationError, which is probably a const ErrorCode field in a code class, the name is "InitializationError" whenever its value is not also an enum member, both now and after. A value that nothing declares, say (ErrorCode)9999 with arguments "a" and 3, gives "ErrorCode 9999: a, 3" before and after.

The constructors are the second duplication. Both assign _errorCode and normalise null arguments to an empty array, and both call BuildMessage. The one without an inner exception can chain with this(null, code, args). The null literal cannot convert to ErrorCode, so overload resolution can only pick the (Exception, ErrorCode, params object[]) constructor. Exception(message, null) leaves InnerException null, just as Exception(message) does, so the state of the exception is unchanged. An explicit null for args still reaches the one normalising assignment, and BuildMessage keeps its own null check because it runs in the base call before any field is set.

I considered keeping GetCodeName as it is and only tidying FindCodeNames. That would leave the precedence rule split across two methods and keep the redundant enum scan, which is the awkward part. I also considered dropping the enum pass and relying on the scan to pick the members up. That would make the names depend on type enumeration order, which is exactly what I want to remove. Moving the constant scan out of a lazy table was never on the table. The lazy initialisation is already thread-safe by default and costs nothing to keep.

Nothing outside the class has to change. The derived exceptions in configuration, credentials, data access and security call the base constructors with a code and arguments. FrameworkException goes through the inner-exception constructor, both in the NHibernate initialisation path and in the lifecycle tests. Catch blocks on BaseException see the same type and the same ErrorCode and Arguments values. The doc comments on GetCodeName and FindCodeNames need rewording so they describe the single table and its precedence.

A test should pin down the precedence. A code-class constant that shares a value with an enum member must still yield the member's name in the message. A constant-only value must yield the constant's name, and an undeclared value must yield "ErrorCode " plus the number. The test should also check that an exception built without an inner exception has a null InnerException and an empty Arguments array when null is passed for the arguments.

@@ -17,10 +17,8 @@
         private readonly object[] _arguments;
 
         public BaseException(ErrorCode code, params object[] args)
-            : base(BuildMessage(code, args))
+            : this(null, code, args)
         {
-            _errorCode = code;
-            _arguments = args ?? new object[0];
         }
 
         public BaseException(Exception inner, ErrorCode code, params object[] args)
@@ -42,13 +40,12 @@
             get { return _arguments; }
         }
 
-        /// <summary>The name of a code: its ErrorCode member, or the <c>const ErrorCode</c> field that declares it.</summary>
+        /// <summary>
+        /// The name of a code as recorded by <see cref="FindCodeNames"/>: its ErrorCode member, or else the
+        /// <c>const ErrorCode</c> field that declares it.
+        /// </summary>
         private static string GetCodeName(ErrorCode code)
         {
-            if (Enum.IsDefined(typeof(ErrorCode), code))
-            {
-                return code.ToString();
-            }
             string name;
             return _codeNames.Value.TryGetValue(code, out name) ? name : "ErrorCode " + (int)code;
         }
@@ -63,12 +60,20 @@
             return name + ": " + string.Join(", ", args);
         }
 
-        /// <summary>The <c>const ErrorCode</c> fields of the static code classes in this assembly.</summary>
+        /// <summary>
+        /// The names of all known codes: the <c>const ErrorCode</c> fields of the static code classes in this
+        /// assembly, overridden by the ErrorCode members themselves so that a member always keeps its own name.
+        /// </summary>
         private static Dictionary<ErrorCode, string> FindCodeNames()
         {
             var names = new Dictionary<ErrorCode, string>();
             foreach (Type type in typeof(BaseException).Assembly.GetTypes())
             {
+                if (type == typeof(ErrorCode))
+                {
+                    // The members are added below, after the constants, so that they take precedence.
+                    continue;
+                }
                 foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Static))
                 {
                     if (field.IsLiteral && field.FieldType == typeof(ErrorCode))
@@ -76,6 +81,10 @@
                         names[(ErrorCode)field.GetRawConstantValue()] = field.Name;
                     }
                 }
+            }
+            foreach (ErrorCode member in Enum.GetValues(typeof(ErrorCode)))
+            {
+                names[member] = member.ToString();
             }
             return names;
         }
